The checklist already knows when the iPhone's screen has gone to sleep, but only mentions it when everything is fine. When the screen sleeps, the picture stops and presses go unanswered. The app then tells the user to check the cable, or claims AssistiveTouch is probably off and offers to show how to turn it on. That sends people to fix things that are not broken.

When the connected iPhone reports a sleeping screen, the picture card, the control banner and the checklist should name that as the cause and ask the user to wake the phone.

Today a sleeping screen appears in one place only. The Bluetooth row of the checklist switches its text to "Подключён. Экран iPhone спит." when the link is connected and ready to point. Every other place that a sleeping screen affects ignores the flag. A Live screen whose frames have gone stale falls to the Live case of PictureCard. That case always says "Картинка остановилась" and suggests checking the cable. Once a press has gone unanswered, the Presses row turns Bad with "Обычно выключен AssistiveTouch" and a ShowAssistiveTouch button. The banner does the same through the AssistiveTouch hint whenever there is a picture and CardDue is set. A sleeping screen explains both symptoms better than a bad cable or a disabled AssistiveTouch. The facts already carry the flag, so the gap is purely in how the snapshot is reduced.

I want the sleep flag to count only when the link is connected, the same condition the Bluetooth row already uses. The card and the Picture row test f.Hid.Connected together with f.Hid.PhoneAsleep. In ControlBanner, the new check sits after the PointReady guard, so it also implies a ready link, which matches the Bluetooth row exactly.

In PictureCard, only the Live case changes. A stale Live screen with a sleeping phone gets its own card, "Экран iPhone спит", asking to wake and unlock the phone. It keeps the "Попробовать снова" button with RestartPicture, so the user still has the same way out. I leave Failed and slow Opening alone. Those cards already ask the user to unlock the phone, and sleep is a less certain cause there. The Picture row follows the same rule: for Live with a sleeping phone, the Bad text becomes "Не идёт: экран iPhone спит." and takes precedence over the ScreenProblem wording. The comment above that row has to say so.

In ControlBanner, the sleep check goes between the PointReady progress banner and the AssistiveTouch hint. It gives a quiet banner, Serious false, with no button and no dismiss, like the other progress-style banners. I chose a banner over silence because without a picture the banner is otherwise null, and the user would get no hint about control at all. Placing it ahead of the hint means the AssistiveTouch banner never blames a sleeping phone. CanDismiss stays unique to the hint, so that comment remains true. The method summary lists the order of checks, so it gains the sleep step.

In the Presses row, a NotAnswered or NotAnsweredAlive verdict on a sleeping phone becomes Waiting, with "Экран iPhone спит. Разбудите его, и я проверю." and no button, in place of Bad with ShowAssistiveTouch. Answered stays Good and Unknown still asks for a tap. The gate on connection and picture is unchanged, so without a fresh picture the row is still Unknown. I considered changing the light as well. However, the control flag already excludes the not-answered verdicts, so the light stays Warn and the headline is unchanged. Changing the headline would widen the change for little gain.

Example one: Live with frame age 5000, connected, PointReady, PhoneAsleep true, verdict NotAnswered. Today this gives the "Картинка остановилась" card about the cable, no banner (picture is false, so the hint is skipped), Picture row Bad "Не идёт. Разблокируйте iPhone." (or the report wording), and Presses Unknown. With the change, the card reads "Экран iPhone спит", the quiet sleep banner appears, the Picture row reads "Не идёт: экран iPhone спит.", and Presses stays Unknown.

Example two: Live with frame age 1000, the same link, NotAnswered with CardDue true. Today the result is the dismissable AssistiveTouch banner and Presses Bad with ShowAssistiveTouch. With the change it is the sleep banner with Serious false and Presses Waiting with Fix.None. The light is Warn both before and after.

With PhoneAsleep false, nothing changes. Existing expectations therefore still hold: no card at 3999 ms, CanDismiss on the unanswered hint, and a Bad Presses row when CardDue is false. Those tests presumably build an awake phone. New tests should pin down three things. First, a stale Live with a sleeping connected phone gives the sleep card title with RestartPicture. Second, a sleeping phone with a picture and CardDue gives a non-serious, undismissable banner with Fix.None. Third, Links[5] is Waiting, not Bad, for a sleeping phone with an unanswered verdict. A further case should check that a disconnected link reporting PhoneAsleep still gets the cable card.

@@ -127,8 +127,12 @@
                     // below are the only ones whose last argument is true.
                     return new Card(!string.IsNullOrEmpty(f.PhoneName) ? f.PhoneName : Lang.T("iPhone найден"),
                         Lang.T("Включаю картинку…"), null, Fix.None, true);
-                // Live reaches here only with a stale or negative frame age.
+                // Live reaches here only with a stale or negative frame age; a connected iPhone
+                // reporting a sleeping screen explains the stop, so the card says so.
                 case ScreenState.Live:
+                    if (f.Hid.Connected && f.Hid.PhoneAsleep)
+                        return new Card(Lang.T("Экран iPhone спит"), Lang.T("Разбудите и разблокируйте iPhone: картинка вернётся."),
+                            Lang.T("Попробовать снова"), Fix.RestartPicture, false);
                     return new Card(Lang.T("Картинка остановилась"), Lang.T("Проверьте кабель и разблокируйте iPhone."),
                         Lang.T("Попробовать снова"), Fix.RestartPicture, false);
                 case ScreenState.Failed:
@@ -142,7 +146,8 @@
 
         /// <summary>
         /// Picks at most one banner about control: first the crash guard, then radio and connection
-        /// problems, then the AssistiveTouch hint; null means there is nothing to say.
+        /// problems, then a sleeping iPhone screen, then the AssistiveTouch hint; null means there
+        /// is nothing to say.
         /// </summary>
         static Banner ControlBanner(Facts f, bool picture)
         {
@@ -190,8 +195,13 @@
             // the Resetting one.
             if (!h.PointReady)
                 return new Banner(Lang.T("iPhone подключается по Bluetooth…"), null, Fix.None, Serious: false, CanDismiss: false);
+            // A sleeping iPhone screen does not answer presses, so it gets a quiet banner of its own
+            // and the AssistiveTouch hint below is not offered.
+            if (h.PhoneAsleep)
+                return new Banner(Lang.T("Экран iPhone спит: разбудите его, иначе нажатия не сработают."),
+                    null, Fix.None, Serious: false, CanDismiss: false);
             // This hint needs both a picture and CardDue, and it is the only banner with CanDismiss
-            // set; the Presses row can turn Bad earlier because it reads the verdict alone.
+            // set; the Presses row can turn Bad earlier because it does not wait for CardDue.
             if (picture && f.Presses.CardDue)
                 return new Banner(Lang.T("iPhone не отвечает на нажатия. Включите на нём AssistiveTouch."),
                     Lang.T("Как включить"), Fix.ShowAssistiveTouch, Serious: true, CanDismiss: true);
@@ -227,7 +237,8 @@
                     ? new Link(Lang.T("Доступ к «Камере»"), LinkState.Good, Lang.T("Разрешён."), null, Fix.None)
                     : new Link(Lang.T("Доступ к «Камере»"), LinkState.Unknown, Lang.T("Mac спросит при первом подключении."), null, Fix.None)));
             // Opening under 8000 ms is Waiting; Idle, NoDevice and NotAllowed wait on the cable;
-            // Failed, slow Opening and stale Live are Bad, worded by whether ScreenProblem is set.
+            // Failed, slow Opening and stale Live are Bad; stale Live with a sleeping connected
+            // iPhone says so, otherwise the wording depends on whether ScreenProblem is set.
             links.Add(picture
                 ? new Link(Lang.T("Картинка"), LinkState.Good, Lang.T("Идёт."), null, Fix.None)
                 : (f.Screen == ScreenState.Opening && f.OpeningForMs < SlowOpeningMs
@@ -235,7 +246,8 @@
                     : (!cable && f.Screen != ScreenState.Failed
                         ? new Link(Lang.T("Картинка"), LinkState.Unknown, Lang.T("Появится после кабеля."), null, Fix.None)
                         : new Link(Lang.T("Картинка"), LinkState.Bad,
-                            !string.IsNullOrEmpty(f.ScreenProblem) ? Lang.T("Не идёт. Причина записана в отчёт.") : Lang.T("Не идёт. Разблокируйте iPhone."),
+                            f.Screen == ScreenState.Live && f.Hid.Connected && f.Hid.PhoneAsleep ? Lang.T("Не идёт: экран iPhone спит.")
+                                : (!string.IsNullOrEmpty(f.ScreenProblem) ? Lang.T("Не идёт. Причина записана в отчёт.") : Lang.T("Не идёт. Разблокируйте iPhone.")),
                             Lang.T("Попробовать снова"), Fix.RestartPicture))));
             var h = f.Hid;
             // Mirrors the banner: the guard comes first, Ready is Good once the Mac advertises or
@@ -275,16 +287,20 @@
                             Lang.T("Как подключить"), Fix.ShowPairing)
                         : new Link(Lang.T("iPhone по Bluetooth"), LinkState.Unknown, Lang.T("Сначала Bluetooth на Mac."), null, Fix.None))));
             // Presses are judged only with a connection and a fresh picture; PointReady is not
-            // checked here, and an Unknown verdict asks for a tap.
+            // checked here, an Unknown verdict asks for a tap, and a missing answer while the
+            // iPhone screen sleeps waits instead of blaming AssistiveTouch.
             links.Add(!h.Connected || !picture
                 ? new Link(Lang.T("Нажатия"), LinkState.Unknown, Lang.T("Проверю, когда будут картинка и Bluetooth."), null, Fix.None)
                 : (f.Presses.Verdict == PointerVerdict.Answered
                     ? new Link(Lang.T("Нажатия"), LinkState.Good, Lang.T("iPhone отвечает."), null, Fix.None)
                     : (f.Presses.Verdict == PointerVerdict.NotAnswered
                             || f.Presses.Verdict == PointerVerdict.NotAnsweredAlive
-                        ? new Link(Lang.T("Нажатия"), LinkState.Bad,
-                            Lang.T("iPhone не отвечает. Обычно выключен AssistiveTouch."),
-                            Lang.T("Как включить"), Fix.ShowAssistiveTouch)
+                        ? (h.PhoneAsleep
+                            ? new Link(Lang.T("Нажатия"), LinkState.Waiting,
+                                Lang.T("Экран iPhone спит. Разбудите его, и я проверю."), null, Fix.None)
+                            : new Link(Lang.T("Нажатия"), LinkState.Bad,
+                                Lang.T("iPhone не отвечает. Обычно выключен AssistiveTouch."),
+                                Lang.T("Как включить"), Fix.ShowAssistiveTouch))
                         : new Link(Lang.T("Нажатия"), LinkState.Unknown, Lang.T("Нажмите на картинку, и я проверю."), null, Fix.None))));
             return links;
         }
